Numbers read from an exported file are parsed too loosely, and some wrong values get through without any error. A value written with a comma as the decimal separator, such as "1,5", is read as 15 because the comma counts as a group separator. "NaN" and "Infinity" are accepted as coordinates and sizes. When a value cannot be parsed, the generic format error does not say which text failed. Reading should accept only plain finite numbers that use "." as the decimal separator. Anything else should fail with a message that quotes the bad text and, when a comma is present, points to the separator.

Today `ToDouble` is a thin wrapper around `Convert.ToDouble(val, nfi)`, where `nfi` is a fresh `NumberFormatInfo` with only `NumberDecimalSeparator` set to ".". The import code relies on it for nearly every number it reads back: bolt counts, position coordinates split out of a string, extension and offset values, chamfer data, weld angles, lengths and pitches. Whatever this one method accepts ends up in the model.

The trouble is in what `Convert.ToDouble` does with a provider. It parses with `NumberStyles.Float` combined with `AllowThousands`. A newly constructed `NumberFormatInfo` keeps "," as its `NumberGroupSeparator`, and .NET does not check where group separators sit. So "1,5" parses without complaint as 15, and "0,25" becomes 25. A file that was edited or produced in a comma-decimal locale therefore imports with silently inflated dimensions instead of failing. That is the worst outcome for an import, because the model looks fine until someone measures it.

The second gap is non-finite values. `nfi` also keeps the default "NaN" and "Infinity" symbols, so a value of "NaN" turns into a NaN coordinate or weld length. Nothing downstream in this file guards against that. A NaN coordinate never makes `ComparePoints` return false, because every `>` comparison with NaN is false. The `IsCoDirectional` remarks already note that a NaN angle counts as true. A NaN that slips in through parsing can therefore pass the plate orientation check as well.

The third problem is diagnostics. When parsing does fail, for example on an empty field, the caller gets the framework's generic format message. It does not say which text failed, and a file has many fields.

I want `ToDouble` to state exactly what it accepts. A new private static `numberStyles` field sits next to `nfi` and is set to `NumberStyles.Float`. That allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. The comment on the field explains why thousands grouping is left out. `ToDouble` then calls `double.TryParse(val, numberStyles, nfi, out result)`. If that fails, it throws a `FormatException` whose message comes from a small private helper placed at the end of the class. If the value parses but is NaN or infinite, it throws a `FormatException` that quotes the text and calls it not a finite number.

I considered clearing `NumberGroupSeparator` on `nfi` instead. But `nfi` is also what `ToString` formats with, and an empty separator under `AllowThousands` still leaves the rules unclear. Naming the styles explicitly keeps the formatting side untouched and makes the parsing rule visible in one place. I also thought about accepting a comma as a decimal separator. That guesses wrongly on "1,000" and hides the problem instead of reporting it. Refusing the value with a clear message is safer for geometry.

A null value currently gives 0, since `Convert.ToDouble(null, provider)` returns 0. I keep that with an explicit early return, so any caller that relies on it sees no difference. The callers I know of index into dictionaries or split arrays. A missing key would already throw there, so null probably does not reach this method often, but there is no reason to change it. Exceptions stay `FormatException`. Callers that catch that type keep working, and only the message text becomes more useful.

The helper `DescribeBadNumber` picks one of three messages. For an empty or white-space-only value it says a number was expected and the field was empty; quoting nothing would not help. For text that contains a comma it quotes the text and says to use "." as the decimal separator with no group separators. Otherwise it quotes the text and says it is not a number.

A few concrete cases show the difference. For "1.5", both versions return 1.5. For " 2.5 " with surrounding spaces, both return 2.5, because `Float` still allows white space. For "1E-05", both return 0.00001. For "1,5", the current code returns 15, while the new code throws with the message "'1,5' is not a number: use '.' as the decimal separator and no group separators." For "NaN", the current code returns NaN, while the new code throws "'NaN' is not a finite number." For "1e400", the result depends on the runtime: either `TryParse` reports an overflow failure or it yields infinity. Both paths now end in a `FormatException` quoting the text.

One behaviour change is deliberate and needs stating: "1,000.5" used to read as 1000.5 and now fails. Group separators never appear in values that `ToString` writes, because `double.ToString` with this provider does not group digits. So an untouched export file cannot contain them, and any that appear come from outside editing. Rejecting them is consistent with rejecting "1,5", since the two cannot be told apart reliably.

I leave `ToString`, the point and vector comparisons and the 0.005 tolerance alone; they are not part of this problem. I update the header comment to say that parsing is now strict, and I replace the doc comment on `ToDouble` so it lists what is accepted and what throws. `Convert` is no longer used, but `using System` stays for `Math` and `FormatException`.

Tests should pin the accepted forms: "1.5", "-20", "1E-05", a value padded with spaces, and null giving 0. They should also check that "1,5", "1,000.5", "", "   ", "NaN", "Infinity" and "1e400" each throw `FormatException`. The "1,5" message should contain the quoted text and the hint about the separator, and the empty case should give the empty-value message. The most important single check is that "1,5" no longer yields 15.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats numbers with "." as the decimal separator, and compares points and vectors
- * within a 0.005 tolerance for the plate orientation check.
+ * within a 0.005 tolerance for the plate orientation check. Parsing is strict: group separators,
+ * non-finite values and stray characters are refused with a message that quotes the bad text.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,39 @@
 		/// "1.5" parses as 1.5 whatever the current culture's separator is.
 		/// </summary>
 		private static NumberFormatInfo nfi = new NumberFormatInfo { NumberDecimalSeparator = "." };
+		/// <summary>
+		/// Sign, decimal point, exponent and surrounding white space only. Group separators are
+		/// left out on purpose: with them "1,5" would be read as 15 instead of being refused.
+		/// </summary>
+		private static NumberStyles numberStyles = NumberStyles.Float;
 
 		/*
 		 * Utils methods definition
 		 */
 
+		/// <summary>
+		/// Reads a number written with "." as the decimal separator, such as "1.5", "-20" or "1E-05".
+		/// A null value still gives 0. Anything else that is not a plain finite number, including
+		/// "1,5", "1,000.5", "NaN", "Infinity" or an empty string, throws a FormatException whose
+		/// message quotes the text that could not be read.
+		/// </summary>
 		public static double ToDouble(string val)
 		{
-			return Convert.ToDouble(val, nfi);
+			if (val == null)
+			{
+				return 0.0;
+			}
+
+			double result;
+			if (!double.TryParse(val, numberStyles, nfi, out result))
+			{
+				throw new FormatException(DescribeBadNumber(val));
+			}
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				throw new FormatException(string.Format("'{0}' is not a finite number.", val));
+			}
+			return result;
 		}
 
 		public static string ToString(double val)
@@ -111,5 +137,22 @@
 		{
 			return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
 		}
+
+		/// <summary>
+		/// Builds the message for text that is not a number, pointing at the comma when there is
+		/// one, since a value written with a comma as decimal separator is the likely cause.
+		/// </summary>
+		private static string DescribeBadNumber(string val)
+		{
+			if (val.Trim().Length == 0)
+			{
+				return "An empty value was found where a number was expected.";
+			}
+			if (val.IndexOf(',') >= 0)
+			{
+				return string.Format("'{0}' is not a number: use '.' as the decimal separator and no group separators.", val);
+			}
+			return string.Format("'{0}' is not a number.", val);
+		}
 	}
 }
